The submit check for MSR failure analysis reports its findings only as one block of text. That text names elements, functions and failures by their display text, so a calling screen cannot tell which row is meant, and two functions with the same name give identical lines. Callers should also be able to get the same findings as separate items. Each item should say which rule failed, which element it concerns, which function or failure row is at fault, and the readable message. The existing check must keep its verdict, its message wording and its message order.

SubmitValidation runs three kinds of check over the parent element, the focused element and the listed elements: every function needs a failure, every failure of the focused and listed elements below the top level needs a parent failure, and every failure of the focused element needs a cause. All of them write into a shared StringBuilder, and the caller gets a bool and the resulting string. That is enough for a message box and for little else.

The cause of the limitation sits in the three helpers. At the moment a check fails, the helper holds the element and the offending function or failure, including their ids. It then formats the name or description into a sentence and keeps only the sentence. Everything a screen would need to select or highlight the row is in hand and is dropped at that point.

Names do not stand in for ids here. Take an element named Sensor with id 4 and two functions, ids 21 and 22, both described as "Detect overheat", neither with a failure. Today errorMsg holds two identical lines, both built from "[{0}]元素的[{1}]功能至少要有一个失效" with the same two arguments. The user sees a repeated sentence, and a caller has no way to learn that it refers to two different rows.

With the new code the same input gives two problem items. Both have ProblemType FunctionWithoutFailure and ElementId 4, and their TargetId values are 21 and 22. The Message values are still identical, which is right, because the wording is not what I am changing. The ids are what tells the rows apart.

I want the text to be derived from the items, not produced beside them. If I wrote a second set of checks that returned items and left the string version alone, the two would drift apart the first time somebody adjusted a rule. So the helpers collect items, a public method GetSubmitProblems runs the checks, and SubmitValidation only renders what comes back. Each rule then exists once.

Another route would be to put the ids into the message text and let callers parse them out. That would change what users read, and it would tie callers to a localised sentence. Changing the signature of SubmitValidation is no better: it is an override with a generic shape set by the base class, so an extra out parameter is not available without touching the base and probably the sibling services too. A separate method next to it leaves that contract alone.

GetSubmitProblems takes typed MsrFmeaElement arguments, not the generic T. The generic form exists to satisfy the override, and SubmitValidation already casts its arguments with as before doing anything else. A new caller that knows it is dealing with MSR elements gains nothing from repeating those casts. The casts stay in SubmitValidation, and their results are passed straight on.

The text has to come out exactly as before. The helpers currently call Append with the formatted sentence and then an empty AppendLine, so each finding is the sentence followed by a line break. Calling AppendLine with the item's Message produces the same characters. The items are added in the order in which the checks run, and the renderer walks the list in that order, so the sequence of sentences holds as well.

The verdict follows from the same reasoning. SubmitValidation still returns whether errorMsg equals string.Empty. With no items the loop does nothing and the builder yields an empty string, so the result is true. With one item or more there is at least a line break in the string, so the result is false, as it is now whenever any check has written something.

The order of the checks matters for more than the wording. The comment in the loop says that it is where each listed element's FailureList gets loaded, and that the failure-mode check reads those lists without loading them. I move the checks as a block into the new method, with the loop still ahead of that last check. Someone who calls GetSubmitProblems directly therefore gets the loading too and does not have to prepare the elements first.

For the item itself I considered two nullable ids, one for a function and one for a failure. Exactly one of them would ever be filled, and ProblemType already says which. A single TargetId with a documented meaning is simpler: it is the function id for FunctionWithoutFailure and the failure id for the other two types. ElementId is always the element that owns that row, so a caller can open the right node in the tree before it looks for the row.

A second example covers the failure rules. Suppose the focused element has id 4, is not top-level, and has one failure with id 12, described as "No signal", whose ParentFailureId is null, while no failure on the listed elements names 12 as its parent. Today that gives two sentences about "No signal". The new list has a FailureWithoutParent item and a FailureWithoutCause item, both with ElementId 4 and TargetId 12. One row can thus appear twice, which is correct because two separate things are missing, and a screen can group by TargetId if it wants to.

The edges carry over unchanged. A missing parent element is still passed to the function check, which returns at once for null, so it contributes no items. Top-level elements are still skipped by the parent-failure check. The ids are typed as double, in line with the keys this service already takes in its public methods; I expect the entity Id properties to match, and a build confirms it. The function analysis service uses this class to delete failures by function id, and that call is not affected.

Tests should pin the equivalence first: for an input that breaks all three rules, errorMsg equals each item's Message followed by a line break, in list order, and the verdict is false. A complete input should give an empty list, an empty errorMsg and true. Next comes the case of two functions with the same name, checking that the TargetId values differ. Last, a direct call to GetSubmitProblems on elements whose failures are not yet loaded should find a cause that exists on a listed element, because that guards the order of the loop and the failure-mode check.

@@ -21,6 +21,39 @@
 
 namespace CYVIVO.FMEA.FailureAnalysis
 {
+    /// <summary>
+    /// 失效分析提交校验的问题类型
+    /// </summary>
+    public enum MsrFmeaFailureProblemType
+    {
+        //功能没有维护失效
+        FunctionWithoutFailure,
+        //失效没有维护父失效
+        FailureWithoutParent,
+        //失效模式没有维护失效原因
+        FailureWithoutCause
+    }
+
+    /// <summary>
+    /// 失效分析提交校验发现的单个问题
+    /// </summary>
+    public class MsrFmeaFailureProblem
+    {
+        public MsrFmeaFailureProblemType ProblemType { get; set; }
+
+        /// <summary>
+        /// Id of the element that owns the row at fault.
+        /// </summary>
+        public double ElementId { get; set; }
+
+        /// <summary>
+        /// Function id for FunctionWithoutFailure, failure id for the other types.
+        /// </summary>
+        public double TargetId { get; set; }
+
+        public string Message { get; set; }
+    }
+
     public class MsrFmeaFailureAnalysisService : FmeaCoreElementService
     {
         private readonly MsrFmeaElementDao _msrFmeaElementDao;
@@ -103,43 +136,60 @@
         }
 
         /// <summary>
-        /// All checks append to one builder, so every problem is reported together; the method
-        /// returns true only when no message was added.
+        /// Renders the result of GetSubmitProblems as text, one line per problem, so every problem
+        /// is reported together; the method returns true only when no problem was found.
         /// </summary>
         public override bool SubmitValidation<T>(T parentElement, T focusElement, EntityList<T> childrenElements, out string errorMsg)
         {
             var mainMsrFmeaElement = parentElement as MsrFmeaElement;
             var focusMsrFmeaElement = focusElement as MsrFmeaElement;
             var msrFmeaElements = childrenElements as EntityList<MsrFmeaElement>;
-            errorMsg = string.Empty;
             var stringBuilder = new StringBuilder();
 
+            foreach (var problem in GetSubmitProblems(mainMsrFmeaElement, focusMsrFmeaElement, msrFmeaElements))
+            {
+                stringBuilder.AppendLine(problem.Message);
+            }
+            errorMsg = stringBuilder.ToString();
+
+            return errorMsg == string.Empty;
+        }
+
+        /// <summary>
+        /// 获取提交校验发现的所有问题，按校验顺序返回；没有问题时返回空集合
+        /// </summary>
+        /// <param name="mainMsrFmeaElement"></param>
+        /// <param name="focusMsrFmeaElement"></param>
+        /// <param name="msrFmeaElements"></param>
+        public virtual List<MsrFmeaFailureProblem> GetSubmitProblems(MsrFmeaElement mainMsrFmeaElement, MsrFmeaElement focusMsrFmeaElement, EntityList<MsrFmeaElement> msrFmeaElements)
+        {
+            var problems = new List<MsrFmeaFailureProblem>();
+
             //校验父功能、聚焦功能对应的失效
-            ValidationFailureForFunction(mainMsrFmeaElement, stringBuilder);
-            ValidationFailureForFunction(focusMsrFmeaElement, stringBuilder);
-            ValidationParentFailure(focusMsrFmeaElement, stringBuilder);
+            ValidationFailureForFunction(mainMsrFmeaElement, problems);
+            ValidationFailureForFunction(focusMsrFmeaElement, problems);
+            ValidationParentFailure(focusMsrFmeaElement, problems);
             // This loop must run before the failure-mode check, because it is where each listed
             // element's FailureList gets loaded; ValidationFailureReasonForFailureMode reads those
             // lists without loading them.
             foreach (var msrFmeaElement in msrFmeaElements)
             {
                 //校验兄弟子功能对应的失效
-                ValidationFailureForFunction(msrFmeaElement, stringBuilder);
-                ValidationParentFailure(msrFmeaElement, stringBuilder);
+                ValidationFailureForFunction(msrFmeaElement, problems);
+                ValidationParentFailure(msrFmeaElement, problems);
             }
             //校验失效模式是否维护原因
-            ValidationFailureReasonForFailureMode(focusMsrFmeaElement, msrFmeaElements, stringBuilder);
-            errorMsg = stringBuilder.ToString();
-
-            return errorMsg == string.Empty;
+            ValidationFailureReasonForFailureMode(focusMsrFmeaElement, msrFmeaElements, problems);
+
+            return problems;
         }
 
         /// <summary>
         /// 校验失效分析：是否每个功能都维护失效
         /// </summary>
         /// <param name="element"></param>
-        /// <param name="stringBuilder"></param>
-        private void ValidationFailureForFunction(MsrFmeaElement element, StringBuilder stringBuilder)
+        /// <param name="problems"></param>
+        private void ValidationFailureForFunction(MsrFmeaElement element, List<MsrFmeaFailureProblem> problems)
         {
             if (element == null) return;
 
@@ -152,8 +202,13 @@
                 var result = element.FailureList.Any(c => c.FunctionId == function.Id);
                 if (!result)
                 {
-                    stringBuilder.Append("[{0}]元素的[{1}]功能至少要有一个失效".L10nFormat(element.Name, function.Function));
-                    stringBuilder.AppendLine();
+                    problems.Add(new MsrFmeaFailureProblem
+                    {
+                        ProblemType = MsrFmeaFailureProblemType.FunctionWithoutFailure,
+                        ElementId = element.Id,
+                        TargetId = function.Id,
+                        Message = "[{0}]元素的[{1}]功能至少要有一个失效".L10nFormat(element.Name, function.Function)
+                    });
                 }
             }
         }
@@ -161,8 +216,8 @@
         /// 校验失效分析：是否维护父失效（FE链）
         /// </summary>
         /// <param name="element"></param>
-        /// <param name="stringBuilder"></param>
-        private void ValidationParentFailure(MsrFmeaElement element, StringBuilder stringBuilder)
+        /// <param name="problems"></param>
+        private void ValidationParentFailure(MsrFmeaElement element, List<MsrFmeaFailureProblem> problems)
         {
             // Top-level elements, which have no TreePId, are skipped; on any other element, each
             // failure lacking a ParentFailureId adds one message.
@@ -172,8 +227,13 @@
             {
                 if (failure.ParentFailureId == null)
                 {
-                    stringBuilder.Append("[{0}]元素的[{1}]失效没有维护父失效".L10nFormat(element.Name, failure.Description));
-                    stringBuilder.AppendLine();
+                    problems.Add(new MsrFmeaFailureProblem
+                    {
+                        ProblemType = MsrFmeaFailureProblemType.FailureWithoutParent,
+                        ElementId = element.Id,
+                        TargetId = failure.Id,
+                        Message = "[{0}]元素的[{1}]失效没有维护父失效".L10nFormat(element.Name, failure.Description)
+                    });
                 }
 
             }
@@ -184,8 +244,8 @@
         /// </summary>
         /// <param name="focusElement"></param>
         /// <param name="childrenElements"></param>
-        /// <param name="stringBuilder"></param>
-        private void ValidationFailureReasonForFailureMode(MsrFmeaElement focusElement, EntityList<MsrFmeaElement> childrenElements, StringBuilder stringBuilder)
+        /// <param name="problems"></param>
+        private void ValidationFailureReasonForFailureMode(MsrFmeaElement focusElement, EntityList<MsrFmeaElement> childrenElements, List<MsrFmeaFailureProblem> problems)
         {
             // Only the focused element's FailureList is loaded here; the listed elements' lists
             // come from the earlier validation loop.
@@ -207,8 +267,13 @@
                 var flag = failureList.Exists(c => c.ParentFailureId == failure.Id);
                 if (!flag)
                 {
-                    stringBuilder.Append("[{0}]元素的[{1}]失效模式至少维护一个失效原因".L10nFormat(focusElement.Name, failure.Description));
-                    stringBuilder.AppendLine();
+                    problems.Add(new MsrFmeaFailureProblem
+                    {
+                        ProblemType = MsrFmeaFailureProblemType.FailureWithoutCause,
+                        ElementId = focusElement.Id,
+                        TargetId = failure.Id,
+                        Message = "[{0}]元素的[{1}]失效模式至少维护一个失效原因".L10nFormat(focusElement.Name, failure.Description)
+                    });
                 }
 
             }
